The start scene hard-codes where the red and grey balls stand, and the player's count of balls to collect is a separate literal that has to be kept equal to the number of red balls by hand. Tests cannot try another layout, such as a single red ball or a grey ball directly in the player's path, without copying the whole scene. I want the ball layout to be settable from outside through `Scene0.redBalls`, `Scene0.greyBalls` and `Scene0.DefaultLayout()`, with the count to collect following the number of red balls. The default scene must come out exactly as it does now.

Build creates three red balls and two grey ones with five hard-coded calls to Ball, each with its own name and x and z values. Separately, it sets controller.moreBalls to 3 and adds a comment pointing at "the red balls below". The number 3 is only right because someone counted those calls. If a red ball is added or removed, moreBalls silently disagrees with the scene, and the game probably never reaches a win, or reaches it too early.

The program start and the tests both install Build as the builder for scene 0. That means the tests can only ever load this one arrangement. Any test about collecting, say, a lone red ball or running into a grey ball right in front of the player has to build its own objects and cannot reuse the player setup here. The gap is that the layout is code rather than something a caller can choose.

My plan is to describe each colour's positions as a two-dimensional float array with one {x, z} row per ball, held in two public static fields, redBalls and greyBalls. Build then reads from these fields. Build keeps its parameterless signature, so the existing assignments to the scene table still compile and still get the same scene. Because the builder is stored as a delegate and called later, a field that a test sets before loading is the natural way to pass a layout in. A parameter would not fit that slot.

The count then follows from the data: controller.moreBalls becomes redBalls.GetLength(0), and its comment changes to say it counts red balls. The five Ball calls become two calls to a small helper, Balls, which loops over the rows. It names each ball as the prefix plus the row index plus one, so the default layout still produces "Red ball 1" to "Red ball 3" and "Grey ball 1" to "Grey ball 2". They are created in the same order as before, followed by the Restart object. Ball itself stays untouched, so every ball still gets speed 2 and its redBall flag.

The defaults need care. If I kept them in a single static readonly array and pointed the public fields at it, a test that writes redBalls[0, 1] = 3f would change the default for every later test. So the defaults come from two small methods that return fresh arrays each time. DefaultLayout assigns new copies to both fields, so a test can put things back in its teardown. I use float arrays rather than a vector type because only Vector3 appears in this file already, and plain arrays keep the literal values readable next to each other.

Edge cases: an empty red layout, new float[0, 2], gives moreBalls 0 and no red balls, which is probably an instant or at least trivially winnable state. That is a legitimate thing for a test to ask for, so I allow it. A layout with rows but fewer than two columns throws IndexOutOfRangeException the first time Build runs. Extra columns are ignored. A null field throws when Build calls GetLength. I leave that as it is, since only a caller who deliberately clears the field can cause it.

As an example, with the defaults, Build yields moreBalls 3, red balls at (0, 6.2), (-1, 7) and (1, 7.5), and grey balls at (0, -6.2) and (5, 0), exactly as today. If a test sets redBalls to { { 0f, 4f } } and greyBalls to new float[0, 2], today's lines would ignore that and still build five balls with moreBalls 3. The new lines build one "Red ball 1" at (0, 0.5, 4), no grey balls, and moreBalls 1. A test should pin down that the default build still has moreBalls equal to 3 and those five names. It should also check that a custom red layout changes moreBalls to match, and that DefaultLayout restores the original values after a test has mutated an element in place.

@@ -4,6 +4,26 @@
 
 public static class Scene0
 {
+    //where the balls stand, one {x, z} row each; tests may set these before Build and put them back with DefaultLayout
+    public static float[,] redBalls = DefaultRedBalls();
+    public static float[,] greyBalls = DefaultGreyBalls();
+
+    public static void DefaultLayout()
+    {
+        redBalls = DefaultRedBalls();
+        greyBalls = DefaultGreyBalls();
+    }
+
+    static float[,] DefaultRedBalls() //fresh arrays, so changing a field in place never changes the defaults
+    {
+        return new float[,] { { 0f, 6.2f }, { -1f, 7f }, { 1f, 7.5f } };
+    }
+
+    static float[,] DefaultGreyBalls()
+    {
+        return new float[,] { { 0f, -6.2f }, { 5f, 0f } };
+    }
+
     public static void Build()
     {
         GameObject player = Body("Player", 0f, 0f);
@@ -11,7 +31,7 @@
         controller.rb = player.GetComponent<Rigidbody>();
         controller.speed = 300f; //5 units a second at 60 frames a second, myForward being one unit ahead
         controller.rotateSpeed = 3f; //degrees a frame
-        controller.moreBalls = 3; //the red balls below
+        controller.moreBalls = redBalls.GetLength(0); //one for each red ball built below
         controller.cam = new GameObject("Camera").transform;
         controller.myForward = Child("Forward", player, 0f, 1f).transform;
         controller.camHolder = Child("Camera holder", player, 3f, -6f).transform;
@@ -27,11 +47,8 @@
         controller.winPanel.SetActive(false);
         controller.failPanel = new GameObject("Fail");
         controller.failPanel.SetActive(false);
-        Ball("Red ball 1", 0f, 6.2f, true);
-        Ball("Red ball 2", -1f, 7f, true);
-        Ball("Red ball 3", 1f, 7.5f, true);
-        Ball("Grey ball 1", 0f, -6.2f, false);
-        Ball("Grey ball 2", 5f, 0f, false);
+        Balls("Red ball", redBalls, true);
+        Balls("Grey ball", greyBalls, false);
         new GameObject("Restart").AddComponent<Restart>(); //the panels' button calls its RestartScene
     }
 
@@ -51,6 +68,12 @@
         ball.AddComponent<TargetControl>().redBall = red;
     }
 
+    static void Balls(string name, float[,] layout, bool red) //one ball per {x, z} row, numbered from 1
+    {
+        for (int i = 0; i < layout.GetLength(0); i++)
+            Ball(name + " " + (i + 1), layout[i, 0], layout[i, 1], red);
+    }
+
     static GameObject Child(string name, GameObject parent, float y, float z) //a child at a local position
     {
         GameObject child = new GameObject(name);
